When the offline tracker hands a caught exception to its logger, the log gets only the outermost message. If that exception wraps another, the real cause is lost. An aggregate of several failures also leaves just its general message, and nothing else reaches the log from that call.

The error entry should also say what lies beneath the exception: the type and message of every nested cause, including each member of an aggregate, in a form that shows which one wraps which. It should remain a single Error entry that starts with today's message. Exceptions without a cause should read as before, and stack traces stay out.

The exception overload of LogMessage sends e.Message at MsrLogLevel.Error and nothing more. Its comment explains the setting: the tracker's components catch exceptions and log the message from them. By the time an exception gets here it has probably been handled already, so whatever this method leaves out is unlikely to turn up elsewhere. InnerException is never read, and the summary above the method admits as much.

That hurts most when the outer exception is a wrapper. Take an InvalidOperationException with the message "Cannot open the track store" around a System.IO.IOException saying "The disk is full". Today the log receives "Cannot open the track store" and no more. With the change the same entry begins with that text, followed on a new line by two spaces and "Caused by System.IO.IOException: The disk is full". The second line is the one that somebody reading the log needs.

The obvious shortcut is e.ToString(), which covers the inner exceptions at no cost. I decide against it for two reasons. It puts the type name ahead of the message, so every existing error entry would start differently, even for exceptions that wrap nothing. It also brings in stack traces, which this method deliberately leaves out and which would turn a short entry into a long one. I prefer to add only the information that is missing.

Calling the inner logger once per cause is the other option, and I reject that too. One failure would then look like several errors, and entries from other threads could land between them. Building one string and passing it on in a single call keeps one exception equal to one Error entry.

Following InnerException alone is not enough. For an AggregateException that property gives only the first failure, so the others would still vanish. The walk therefore goes through InnerExceptions for an aggregate and through InnerException for everything else, and it repeats this for each cause it meets. Suppose an aggregate says "Sync failed" and holds a TimeoutException "No answer" and a FormatException "Bad header", the latter wrapping an OverflowException "Too large". Today that yields text beginning "Sync failed", with no types and no view of the overflow. Afterwards the two members follow at two spaces each, and the OverflowException follows its FormatException at four spaces. The depth of the indent tells the reader that the overflow belongs to the second failure and not to the first.

Some runtimes already fold the members' messages into the aggregate's own Message. There the entry repeats a little text, which I accept: the types and the nesting are still new information, and stripping the repetition would mean altering a message that is supposed to stay as it is. A cause whose message spans several lines will have its later lines unindented. That is slightly untidy, but nothing is lost.

An exception with no cause keeps its present text, because the builder starts from e.Message and nothing is appended. A null exception still throws when its Message is read, since that remains the first thing that happens. An exception type that returns null from Message would now send an empty string instead of null, which I consider harmless. The combined text travels through the same two-argument call as today, so braces in it are treated as braces in e.Message are now. I expect that overload to write its text literally, but this still has to be checked, because more text now passes through it.

Nothing changes for callers at compile time. TORQueue constructs the logger from an existing one and passes it to CreateInstance, and the Logger utility only uses TranslateLogLevel; the constructor and that method keep their signatures. What does change at run time is that an error entry may now span several lines, so anything that reads the log strictly line by line should be looked at. The comment at the top and the summary on the method both say that only the Message is written, so both have to be corrected.

A test should use a fake IMsrLogger that records its calls. It should pin down that a plain exception gives exactly its Message, that a wrapped one gives a single Error call with the cause's type and message after the outer text, and that an aggregate lists every member. A nested case like the one above should check the indent at both depths, because that is the only sign of which cause belongs to which exception.

@@ -1,16 +1,21 @@
 /*
  * Adapts the offline tracker's logger interface onto an IMsrLogger supplied at construction. Calls
- * without a level are written at Info. An exception is written at Error with only its Message.
+ * without a level are written at Info. An exception is written at Error as one entry: its Message,
+ * then the type and Message of each exception beneath it.
  * Calls that carry a tracker level go through TranslateLogLevel first. Format strings and
  * arguments are passed on unformatted for the inner logger to handle.
  */
 using PellaRen.Components.OfflineTracker;
 using MsrLib.Logging;
+using System.Text;
 
 namespace WelsaLor.TOR
 {
     internal class SfcLogger : ISfcLogger
     {
+        // Spaces added in front of a cause for each exception that wraps it.
+        private const int CauseIndent = 2;
+
         private IMsrLogger _msrLogger;
 
         /// <summary>
@@ -35,6 +40,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts with the exception's own Message, so an exception without a cause gives that
+        /// Message alone. Each cause follows on a line of its own.
+        /// </summary>
+        private static string DescribeException(System.Exception e)
+        {
+            StringBuilder text = new StringBuilder(e.Message);
+            AppendCauses(text, e, 1);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// InnerException of an aggregate is only its first failure, so all of them are walked.
+        /// </summary>
+        private static void AppendCauses(StringBuilder text, System.Exception e, int depth)
+        {
+            System.AggregateException aggregate = e as System.AggregateException;
+            if (aggregate != null)
+            {
+                foreach (System.Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendCause(text, inner, depth);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                AppendCause(text, e.InnerException, depth);
+            }
+        }
+
+        private static void AppendCause(StringBuilder text, System.Exception cause, int depth)
+        {
+            text.AppendLine();
+            text.Append(' ', depth * CauseIndent);
+            text.Append("Caused by ").Append(cause.GetType().FullName);
+            text.Append(": ").Append(cause.Message);
+            AppendCauses(text, cause, depth + 1);
+        }
+
         public SfcLogger(IMsrLogger msrLogger)
         {
             _msrLogger = msrLogger;
@@ -51,13 +95,14 @@
         }
 
         /// <summary>
-        /// The stack trace and inner exceptions are not written, and a null exception throws when
-        /// its Message is read.
+        /// The exceptions beneath this one are written with it, in the same entry. Stack traces are
+        /// not written, and a null exception throws when its Message is read.
         /// </summary>
         public void LogMessage(System.Exception e)
         {
             // SF components are designed to catch exceptions and log the message from the exception.
-            _msrLogger.LogMessage(MsrLogLevel.Error, e.Message);
+            // The message of a wrapper seldom names the real failure, so its causes go along.
+            _msrLogger.LogMessage(MsrLogLevel.Error, DescribeException(e));
         }
 
         public void LogMessage(string message)
